DecodePayload is hard to follow. The whole DES step sits inside one flag branch, mixed with capacity handling that can never run: it is guarded by null checks on static readonly buffers that are always created, and would fail on the null buffer if it did run. Several locals are assigned and never read. Please simplify the method so the decrypt step reads on its own and the dead paths and their two capacity settings are gone. Decoded bytes, exceptions and existing method signatures must stay as they are, because already packed resources depend on them.

DecodePayload does three jobs in one body. It skips a short header and reads a flag byte, it decrypts when bit 1 is set, and it inflates when bit 3 is set. The decrypt branch alone is far longer than everything around it, so the simple shape of the method, flag then stage then stage then result, is hard to see. I want that shape to be visible again without altering a single output byte.

The clearest waste is the capacity handling. Both decryptedStream and decompressedStream are static readonly fields initialised with new MemoryStream(0), so neither can be null by the time any decode runs. Yet each stage contains a test for null, and inside that test it assigns Capacity on the very reference it has just found to be null. The guarded code is therefore unreachable, and if it were ever reached it would throw a NullReferenceException instead of sizing anything.

DefaultCapacity and DeflateCapacity exist only to feed those two guards. One is int.MaxValue and the other int.MinValue, each acting as a marker meaning "derive the size from the input". Once the guards go, nothing is left for them to control. They are private to a sealed class, so no other type can refer to them by name, and I drop them together with the branches they belong to.

I do consider repairing the capacity logic instead, by sizing the buffers on each call. That would be a new behaviour with its own questions, such as how much memory a static buffer should hold on to after one large payload. MemoryStream already grows on demand, which is what happens today whenever a payload outgrows the buffer, so removing the dead code describes the present behaviour honestly and adding presizing would not.

For the decrypt step I move the work into a private method, DecryptToBuffer, which takes the input stream and returns the shared buffer rewound to its start. The flag branch then only has to store that buffer in ms and point sOut at it. I leave the inflate stage where it is: without its null guard it is a reset, a DeflateStream and one read loop, and pulling that out would move lines around without making anything easier to understand.

Inside the new method the order of operations matters and I keep it. The IV is read and assigned first, then the key bytes are read, then the fallback to the executing assembly's public key token is applied when those bytes are all zero, then the key is assigned, the buffer is emptied and the decryptor is created. The flag variable and foreach that looked for a non-zero byte become a single All call. System.Linq supplies it, and the file already has that import, so nothing changes at the top of the file. If the token lookup yields null, the assignment to Key still receives null exactly as before and raises the same exception.

The block loop is the part that needs most care. Today it tracks an absolute position p and continues while p + inbufsize is less than the stream length, then computes the length minus p twice for the final call. I replace p with the number of bytes left, and the condition becomes left greater than the block size. The two comparisons are the same inequality rearranged, and both are strict, so a last full block is still held back for TransformFinalBlock, which is where padding is handled.

Take a stream of length 44 with the ciphertext starting at 20. Under the present lines p is 20, 28 is less than 44, so one block goes through; p is 28, 36 is less than 44, so a second goes through; p is 36, 44 is not less than 44, so the loop ends and 8 bytes go to the final call. Under the new lines left starts at 24, passes at 24 and at 16, and stops at 8. That is again two blocks and a final 8 bytes.

A length that is not a whole number of blocks also lands in the same place. With length 41 the present loop stops at p equal to 36 and hands 5 bytes to TransformFinalBlock. The new loop goes from 21 to 13 to 5 and hands over the same 5 bytes, so whatever the transform does with a ragged tail, including rejecting it, happens in the same call with the same arguments. With length 28 neither loop runs at all and the single block goes straight to the final call.

I also think about dropping the loop entirely and passing all the ciphertext to TransformFinalBlock at once. It would be shorter, but it would need one large read in place of many 8-byte reads, and a stream that answers a large request in pieces would then need extra handling. Keeping the small reads means the input is consumed just as it is now, which suits a change that promises identical results.

Several locals simply disappear. es, es2, inbytes and yr hold read counts that nobody looks at, b holds a skipped header byte, and outbufsize is never used after it is set. The calls that produced those counts stay, because their effect on the stream position is what matters. br keeps its role as the count TransformBlock returns, since that can differ from the block size and decides how much is written; it just moves into the loop where it is used.

The tail of DecodePayload becomes flatter. When ms is set the method returns its array, so the else around the unprocessed case adds only a level of nesting. The array is still sized from the remaining length and still filled with one Read call, so a payload with neither flag set gives back the same bytes. For example, a stored flag byte of 0xFF inverts to a low byte of 0x00, and with three bytes after it the result is a three-byte array both before and after.

One comment needs attention as it moves. It says the ciphertext starts at the stream's twentieth byte, but three skipped bytes, a flag byte, an 8-byte IV and an 8-byte key make 20 bytes in front of it, so it starts at offset 20. I word it that way in the new method. The comment about the shared buffers stays true, because each stage still empties its buffer before writing and the result is still copied out with ToArray.

A test should pin the results rather than the structure. I would encode known bytes with a fixed non-zero key and IV and check all four flag combinations, using plain texts whose ciphertext is one block and several blocks long. A second decode of a shorter payload straight after a longer one should show no leftover bytes, which guards the buffer reset. A ragged ciphertext length should still throw. The methods are internal, so whether a test project can already reach them still has to be checked.

@@ -18,9 +18,6 @@
 {
     sealed class PayloadDecoder
     {
-        static readonly int DefaultCapacity = int.MaxValue;
-        static readonly int DeflateCapacity = int.MinValue;
-
         /// <summary>
         /// Shared output buffers that each decode empties first, so a result only survives once
         /// ToArray has copied it out.
@@ -99,16 +96,60 @@
             }
             return DecodePayload(0x61, resstream);
         }
+        /// <summary>
+        /// Reads the IV, the key and the ciphertext that follow the flag byte, decrypts into
+        /// decryptedStream and returns that buffer rewound to its start.
+        /// </summary>
+        static MemoryStream DecryptToBuffer(Stream sIn)
+        {
+            DESCryptoServiceProvider dcsp = new DESCryptoServiceProvider();
+            // After the flag byte come an 8-byte IV and an 8-byte key, so ciphertext starts at
+            // offset 20 of the stream.
+            byte[] iv = new byte[8];
+            sIn.Read(iv, 0, 8);
+            dcsp.IV = iv;
+            byte[] keytoken = new byte[8];
+            sIn.Read(keytoken, 0, 8);
+            if (keytoken.All(b => b == 0))
+            {
+                keytoken = GetPublicKeyTokenFromAssemblyName(Assembly.GetExecutingAssembly());
+            }
+            dcsp.Key = keytoken;
+
+            decryptedStream.Position = 0;
+            decryptedStream.SetLength(0);
+            ICryptoTransform decryptor = dcsp.CreateDecryptor();
+            byte[] bytes = new byte[decryptor.InputBlockSize];
+            byte[] outbytes = new byte[decryptor.OutputBlockSize];
+            // Full blocks go through TransformBlock while more than one block remains; e.g. with
+            // 8-byte blocks and 24 bytes left, two blocks are transformed and the last 8 bytes
+            // are left for the final call.
+            int left = (int)(sIn.Length - sIn.Position);
+            while (left > bytes.Length)
+            {
+                sIn.Read(bytes, 0, bytes.Length);
+                int br = decryptor.TransformBlock(bytes, 0, bytes.Length, outbytes, 0);
+                decryptedStream.Write(outbytes, 0, br);
+                left -= bytes.Length;
+            }
+            sIn.Read(bytes, 0, left);
+            // TransformFinalBlock takes the remaining bytes, one block at most, and returns the
+            // plain text left after padding is handled.
+            byte[] finalbytes = decryptor.TransformFinalBlock(bytes, 0, left);
+            decryptedStream.Write(finalbytes, 0, finalbytes.Length);
+            decryptedStream.Position = 0;
+            return decryptedStream;
+        }
+
         static internal byte[] DecodePayload(long filesize, object gz)
         {
             Stream sIn = gz as Stream;
             Stream sOut = sIn;
             MemoryStream ms = null;
-            int r;
             // The first three bytes are skipped unchecked; the fourth is the flag byte.
-            for (r = 1; r < 4; r++)
+            for (int r = 1; r < 4; r++)
             {
-                int b = sIn.ReadByte();
+                sIn.ReadByte();
             }
             ushort flags = ((ushort)sIn.ReadByte());
             // Flags are stored inverted: a stored 0xF5 becomes low byte 0x0A, setting bit 1
@@ -117,82 +158,13 @@
 
             if ((flags & (1 << 1)) != 0)
             {
-                DESCryptoServiceProvider dcsp = new DESCryptoServiceProvider();
-                byte[] iv = new byte[0x08];
-                // After the flag byte come an 8-byte IV and an 8-byte key, so ciphertext starts at
-                // the stream's twentieth byte.
-                int es = sIn.Read(iv, 0, 8);
-                dcsp.IV = iv;
-                byte[] keytoken = new byte[8];
-                int es2 = sIn.Read(keytoken, 0, 8);
-                bool buildkey = true;
-                foreach (byte b in keytoken)
-                {
-                    if (b != 0)
-                    {
-                        buildkey = false;
-                        break;
-                    }
-                }
-                if (buildkey)
-                {
-                    keytoken = GetPublicKeyTokenFromAssemblyName(Assembly.GetExecutingAssembly());
-                }
-                dcsp.Key = keytoken;
-                if (decryptedStream == null)
-                {
-                    if (DefaultCapacity == int.MaxValue)
-                    {
-                        decryptedStream.Capacity = (int)sIn.Length;
-                    }
-                    else
-                    {
-                        decryptedStream.Capacity = DefaultCapacity;
-                    }
-                }
-                decryptedStream.Position = 0;
-                decryptedStream.SetLength(0);
-                ICryptoTransform decryptor = dcsp.CreateDecryptor();
-                int inbufsize = decryptor.InputBlockSize;
-                int outbufsize = decryptor.OutputBlockSize;
-                byte[] outbytes = new byte[decryptor.OutputBlockSize];
-                byte[] bytes = new byte[decryptor.InputBlockSize];
-                // Full blocks go through TransformBlock while more than one block remains; e.g.
-                // with 8-byte blocks, p = 20 and length 44, blocks at 20 and 28 are transformed
-                // and the last 8 bytes are left for the final call.
-                int p = (int)sIn.Position;
-                int br;
-                while ((p + inbufsize) < sIn.Length)
-                {
-                    int inbytes = sIn.Read(bytes, 0, inbufsize);
-                    br = decryptor.TransformBlock(bytes, 0, inbufsize, outbytes, 0);
-                    decryptedStream.Write(outbytes, 0, br);
-                    p += inbufsize;
-                }
-                br = sIn.Read(bytes, 0, (int)(sIn.Length - p));
-                // TransformFinalBlock takes the remaining 1 to 8 bytes and returns the plain text
-                // left after padding is handled.
-                byte[] finalbytes = decryptor.TransformFinalBlock(bytes, 0, ((int)(sIn.Length - p)));
-                decryptedStream.Write(finalbytes, 0, finalbytes.Length);
+                ms = DecryptToBuffer(sIn);
                 // Decompression, if flagged, reads from the decrypted buffer rather than the raw
                 // input.
-                sOut = decryptedStream;
-                sOut.Position = 0;
-                ms = decryptedStream;
+                sOut = ms;
             }
             if ((flags & (1 << 3)) != 0)
             {
-                if (decompressedStream == null)
-                {
-                    if (DeflateCapacity == int.MinValue)
-                    {
-                        decompressedStream.Capacity = (int)sOut.Length * 2;
-                    }
-                    else
-                    {
-                        decompressedStream.Capacity = DeflateCapacity;
-                    }
-                }
                 decompressedStream.Position = 0;
                 decompressedStream.SetLength(0);
                 DeflateStream des = new DeflateStream(sOut, CompressionMode.Decompress);
@@ -215,13 +187,10 @@
             {
                 return ms.ToArray();
             }
-            else
-            {
-                // With neither flag set, the bytes after the flag byte are returned as they are.
-                var ays = new Byte[sIn.Length - sIn.Position];
-                var yr = sIn.Read(ays, 0, ays.Length);
-                return ays;
-            }
+            // With neither flag set, the bytes after the flag byte are returned as they are.
+            var ays = new Byte[sIn.Length - sIn.Position];
+            sIn.Read(ays, 0, ays.Length);
+            return ays;
         }
     }
 }
